The edited-item tracking spreads two simple yes/no decisions, whether to drop the edited item and whether a component is the edited one, over separate null exits and a second test. Make each read as one decision, with results unchanged, so the null rules are harder to break by accident.

Both places have the same shape. The SelectionChanged handler first returns when SelectedItem is null, then tests whether the selection service still contains the item, and only then sets SelectedItem to null. IsComponentSelected first returns false for a null component, then returns the comparison with SelectedItem. In each, one condition is split into two statements, so a reader has to combine them to see the actual rule.

I join each pair with a short-circuiting &&. The handler clears the item when there is one and the service no longer reports it as selected; the query is true when the component is not null and equals SelectedItem. It is tempting to go further and drop the null checks, but both carry meaning. Without the one in the query, a null component would compare equal to a null SelectedItem and come back as true. Without the one in the handler, the selection service would be asked about null, and how it answers that still has to be checked. The operand order matters in the handler for the same reason, and the null test stays first in both.

Take SelectedItem null and a call to IsComponentSelected(null). Today the early exit gives false; with the joined condition, component != null is false and the result is again false. Take item A being edited while the selection changes to B only. Today the null exit is passed, the service says A is not selected, and SelectedItem becomes null; the joined condition is true for the same reasons and does the same. If A is still selected, neither form touches it.

The comment in the handler should also say that the service is not consulted when nothing is being edited, since that is no longer spelled out by a return. Tests should pin down the null query with no edited item, the clearing when A leaves the selection, and that a selection change with no edited item makes no IsComponentSelected call on the service.

@@ -60,13 +60,9 @@
         /// <param name="e">The <see cref="DesignItemCollectionEventArgs"/> instance containing the event data.</param>
         private void _selectionService_SelectionChanged(object sender, DesignItemCollectionEventArgs e)
         {
-            if (SelectedItem == null)
-            {
-                return;
-            }
-
             // This only clears the edited item; it never picks a new one from the selection.
-            if (!selectionService.IsComponentSelected(SelectedItem))
+            // The selection service is not asked when no item is being edited.
+            if (SelectedItem != null && !selectionService.IsComponentSelected(SelectedItem))
             {
                 SelectedItem = null;
             }
@@ -82,12 +78,7 @@
         public bool IsComponentSelected(DesignItem component)
         {
             // Null is never reported as selected, even when no item is being edited.
-            if (component == null)
-            {
-                return false;
-            }
-
-            return SelectedItem == component;
+            return component != null && SelectedItem == component;
         }
 
         /// <summary>
